The settings panel shows its quit button on every platform, but quitting only behaves correctly on some. In the editor, confirming the quit does nothing, because Application.Quit is ignored there. In browser builds nothing closes either. On iOS an app is not supposed to close itself at all. The panel should offer quitting only where it actually works. Inside the editor, confirming should end the play session. Designers also need a per-panel way to hide the quit option on builds that must never exit. Music and sound toggles and the close button stay as they are.

Today the quit path in this panel is unconditional. The quit button is always present. Clicking it calls KpMessageBox.Show with the "QUIT" and "ARE_YOU_SURE_QUIT" texts and passes Quit as the confirm callback. Quit does nothing more than call Application.Quit. Nothing checks which platform is running, so every build shows the same button with the same promise.

That promise is not kept everywhere. Unity ignores Application.Quit while running in the editor, so anyone testing the panel can confirm the dialog and see nothing happen. In WebGL and the old web player the call also has no effect, because a page cannot close itself. On iOS the platform guidelines say an app should not terminate itself. There the button should simply not be offered. In all of these cases the user gets a confirmation dialog whose "yes" is either a no-op or something the platform discourages.

Hiding the button is the natural fix, and Refresh is the natural place to do it. Refresh is already the public method that brings the panel's visible state in line with what it should show, and Start calls it. Putting quit_button.gameObject.SetActive(CanQuit()) at the end of Refresh means the button is correct from the first frame. Anyone who calls Refresh later, for example after changing the new designer flag, also gets it updated. I place the line after the label commits, so the existing comment about every element showing the opposite of its flag still only covers the icons and labels it describes. I extend the header comment so it says Refresh now also controls the quit button.

To decide whether quitting is possible, I use conditional compilation rather than Application.platform. The RuntimePlatform enum has gained and lost members across Unity versions (web player entries were removed, WebGL added). Naming a member that does not exist in the project's Unity version would fail to compile. Preprocessor symbols that are not defined simply evaluate to false, so UNITY_IPHONE || UNITY_IOS || UNITY_WEBGL || UNITY_WEBPLAYER compiles on any version and covers both the older and newer iOS symbol.

UNITY_EDITOR is checked first. With iOS selected as the build target, the editor also defines UNITY_IOS. Without that first check the button would vanish during editor testing, even though the editor can now quit by leaving play mode. The trade-off is that the editor shows the button even when the target platform's build will hide it. That is acceptable, because the editor path really does something now.

For the editor itself, Quit sets UnityEditor.EditorApplication.isPlaying to false inside #if UNITY_EDITOR, and calls Application.Quit in the #else branch. I write the namespace out in full instead of adding a using line. A using UnityEditor at the top would break player builds unless it were wrapped in the same #if. The fully qualified name only appears inside code the player compiler never sees, so the file's single using UnityEngine stays as it is.

Designers also need an opt-out for builds such as kiosks or store demos that must never exit, even on a platform that could. A public bool allow_quit that defaults to true does this in the Inspector style the panel already uses for its public fields. Because it defaults to true, every existing scene and prefab keeps showing the button where the platform supports it. A panel created in code, as happens elsewhere with Add<SettingBox>(new GameObject("SettingBox")), also gets the default without anyone setting the field. CanQuit checks allow_quit before the platform test and stays private, since nothing outside needs to ask.

Hiding the button should normally be enough, but I also guard the two entry points. The quit branch of OnButtonClick returns early when CanQuit is false, in case something reactivates the button or raises a click on it. Quit checks CanQuit again before acting. That second check matters because the confirmation stays open while the user decides. If allow_quit is turned off in that window, the late "yes" should not close the app. Both guards use the same method, so the rules cannot drift apart.

Some things do not change. Subscription and unsubscription in OnEnable and OnDisable are untouched. The button stays subscribed while hidden, and an inactive object receives no clicks anyway. The music, sound and close branches keep their behaviour, so a scripted click on SettingBox/close_button still destroys the panel. The toggles still flip KpDB.MusicOn and KpDB.SoundOn and call Refresh. The extra SetActive call inside Refresh is cheap and idempotent, so calling Refresh on every toggle costs nothing noticeable.

Concrete cases. Take an iOS build with default settings. Today Refresh leaves the quit button as authored, the button is visible, and confirming calls Application.Quit. After the change, Refresh evaluates CanQuit as false through the UNITY_IOS branch and deactivates quit_button's object, so the dialog can never be reached. Take the editor with a standalone target. Today, confirming quit runs Application.Quit, which is ignored, and the game keeps running. After the change, CanQuit is true, the button stays visible, and confirming sets isPlaying to false, which ends play mode. A standalone build with allow_quit left true behaves exactly as before: the button is shown and confirming calls Application.Quit.

Tests should pin down three things. First, with allow_quit false, Refresh leaves quit_button inactive on every platform. Second, in an editor play-mode test the button is active by default. Third, a scripted quit click while CanQuit is false opens no message box. The existing close-button interaction should still pass unchanged.

@@ -2,7 +2,9 @@
  * Settings panel that toggles the stored music and sound flags, closes itself, or asks for
  * confirmation before quitting the application. All four buttons share OnButtonClick, which is
  * subscribed in OnEnable and removed in OnDisable. Each flag change is followed by Refresh so
- * icons and labels track the stored flags.
+ * icons and labels track the stored flags. Refresh also hides the quit button wherever quitting
+ * is unsupported (iOS, browser builds) or switched off with allow_quit; in the editor, confirming
+ * the quit leaves play mode because Application.Quit is ignored there.
  */
 using UnityEngine;
 
@@ -22,6 +24,9 @@
 	public tk2dTextMesh sound_text;
 
 	public KpMessageBox yn_box;
+
+	// Set false to hide the quit button even on platforms that can quit (e.g. kiosk or demo builds).
+	public bool allow_quit = true;
 
 	KpMusicPlayer music_player;
 	
@@ -80,13 +85,45 @@
 		}
 		else if(item == quit_button)
 		{
+			// The button is hidden where quitting is unsupported; ignore stray clicks anyway.
+			if(!CanQuit())
+			{
+				return;
+			}
 			KpMessageBox.Show(yn_box, "QUIT".Tr(), "ARE_YOU_SURE_QUIT".Tr(), Quit);
 		}
     }
 	
 	void Quit()
 	{
+		// Quitting may have been switched off while the confirmation was open.
+		if(!CanQuit())
+		{
+			return;
+		}
+#if UNITY_EDITOR
+		// Application.Quit is ignored in the editor, so leave play mode instead.
+		UnityEditor.EditorApplication.isPlaying = false;
+#else
 		Application.Quit();
+#endif
+	}
+
+	// True where leaving the application from inside the game is possible and allowed.
+	// iOS apps must not close themselves, and browser builds cannot close their page.
+	bool CanQuit()
+	{
+		if(!allow_quit)
+		{
+			return false;
+		}
+#if UNITY_EDITOR
+		return true;
+#elif UNITY_IPHONE || UNITY_IOS || UNITY_WEBGL || UNITY_WEBPLAYER
+		return false;
+#else
+		return true;
+#endif
 	}
 	
 	public void Refresh()
@@ -106,5 +143,8 @@
 		
 		sound_text.text = sound_on ? "OFF" : "ON";
 		sound_text.Commit();
+
+		// The quit button only appears where quitting actually works.
+		quit_button.gameObject.SetActive(CanQuit());
 	}
 }
